The page start program always numbers a page one higher than the previous one. A caller that needs a printout to begin or resume at a given page must preset the shared counter to one less than the number it wants, which is easy to get wrong. Let Run accept an optional page number as a second argument, applied to that page only, with numbering continuing from it. Existing Run calls must behave as before.

At the start of TaskInitialize, the present code sets parent.parent.parent.parent.vs_Nr_strony to its own value plus 1, unconditionally. The only parameter that Run accepts is ParamV_Forma, which goes into field_V_Forma. A caller therefore has no say in the page number through this program. To get page 12 it has to write 11 into a counter that sits four parents up, and it has to know that the increment happens before the header is built. That knowledge belongs here, next to the increment.

I add an overload, Run(int? ParamV_Forma, int? ParamNr_strony), that stores the requested number in a private nullable field and then calls Run(ParamV_Forma). TaskInitialize checks the field: if it holds a number, the counter takes that number as it is; otherwise the counter goes up by 1 as today. The overload could instead write ParamNr_strony minus 1 into the counter and let the increment correct it. That would be shorter, but it only moves the off-by-one trick from the caller into this class, and the counter would briefly hold a number that belongs to no page. With the field, the counter is still changed in one place only, and the rule for choosing the page number can be read there.

The stored number must not outlive one page. Wydruk_dokum_1 keeps a single instance in TaskPocztek_strony_1 and calls Run on it with forms 1 and 2 as well as with no argument, so a number left in the field would be given to every later page. TaskInitialize therefore clears the field as soon as it has used it. A null second argument means that no number is requested, which matches how a null ParamV_Forma is already treated. I do not check the range: a value such as 0 goes into the counter unchanged, and choosing a sensible number stays with the caller.

Suppose the counter holds 4. Today Run((int?)1) makes it 5, and it still does afterwards, because the field is null and the increment branch runs. With the new overload, Run((int?)1, (int?)12) makes the counter 12, and a following Run((int?)2) makes it 13. Restarting works the same way: with the counter at 7, passing 1 gives page 1, where the present code can only give 8.

The existing one-argument and parameterless calls keep their signatures, so those callers need no change. The comment above the increment has to say that the increment now applies only when no number was passed. A test should pin down three things: a requested number is used exactly, the next run without a number continues from it, and a null second argument gives the same counter as the one-argument Run.

@@ -57,6 +57,10 @@
 			  // The text is parsed with the "#" format, so this only suits whole numbers.
 			  set { this.V_Forma = Language.ValInt(value, format_V_Forma); }
 		 }
+		 /// <summary>
+		 /// Numer strony zadany dla najbliższego uruchomienia, null oznacza kolejny numer
+		 /// </summary>
+		 private int? start_Nr_strony = null;
 		 #endregion
 		 [KMPRuntime.Attribute.ParentProgram(false, true)]
 		 public Wydruk_dokum_1 parent;
@@ -100,9 +104,20 @@
 		 /// </summary>
 		 private void TaskInitialize()
 		 {
-			  // The page counter is advanced before the header is built, so the first header
-			  // prints page 1 when the counter starts at 0.
-			  parent.parent.parent.parent.vs_Nr_strony = parent.parent.parent.parent.vs_Nr_strony + 1;
+			  // A page number passed to Run is used as it is, and for this page only: the instance
+			  // is reused, so the request is cleared once it has been applied.
+			  if (start_Nr_strony != null)
+			  {
+					parent.parent.parent.parent.vs_Nr_strony = (int) start_Nr_strony;
+					start_Nr_strony = null;
+			  }
+			  else
+			  {
+					// Otherwise the page counter is advanced before the header is built, so the first
+					// header prints page 1 when the counter starts at 0.
+					parent.parent.parent.parent.vs_Nr_strony = parent.parent.parent.parent.vs_Nr_strony + 1;
+			  }
+
 			  // V_Forma selects the header layout: 0, 1 and 2 each choose a report type. Any other
 			  // value appends no header, but the counter and the line state are still updated.
 			  if ((this.V_Forma == 0)) 
@@ -162,6 +177,17 @@
 		 }
 
 		 /// <summary>
+		 /// Program 'Początek strony', uruchomienie programu z parametrami i zadanym numerem strony.
+		 /// </summary>
+		 /// <param name="ParamV_Forma">Parametr 'V_Forma', null pozostawia bieżącą wartość.</param>
+		 /// <param name="ParamNr_strony">Numer tej strony, null oznacza kolejny numer.</param>
+		 public virtual void Run(int? ParamV_Forma, int? ParamNr_strony)
+		 {
+			  start_Nr_strony = ParamNr_strony;
+			  Run(ParamV_Forma);
+		 }
+
+		 /// <summary>
 		 /// Operacja 'Terminate' programu 'Początek strony' - Operacja zakończenia zadania
 		 /// </summary>
 		 public virtual void Terminate()
